Saving and loading the favourites document are hard to follow side by side. ToXml packs the document's shape and the string conversion of every item into one nested expression, while FromXml does the reverse in nested loops. The names "version", "map" and "key" are spelled out separately in each direction, so a slip in one would silently break reading of saved favourites. Please tidy this so the two directions visibly mirror each other and each shared name has one home. Stored documents, load results, duplicate handling and the public members must stay exactly as they are.

ToXml and FromXml are two halves of one format, but they do not look like it. ToXml is a single expression that builds the root, the version attribute, the map elements, and then calls a converter, casts to string and parses the text for each favourite and each folder, all at different nesting depths. FromXml walks the same levels with a loop inside a loop, casting converter results as it goes. To check that one undoes the other, I have to unpick both by hand.

The underlying cause is that two concerns sit in the same lines. One is the shape of the document: a root, maps, favourites within maps, folders after them. The other is the detour through text that the converters need, because they deal in strings while the document deals in elements. That detour appears four times, once per direction for favourites and once per direction for folders, and it hides the shape in both methods.

The second weakness is the names. "version", "map" and "key" each stand once in the writer and once in the reader. If someone changes only the reader's "map", nothing fails: the loop over root elements finds none and the favourites come back empty. With "version" the same slip quietly gives 0 through the fallback. One constant per name makes both sides move together, and a comment there warns that stored documents depend on the values.

So I give each level one small private method per direction: MapToXml and MapFromXml, FavoriteToXml and FavoriteFromXml, FolderToXml and FolderFromXml. ToXml then reads as root, version, maps, folders, and FromXml reads in the same order. I leave "favorites", "ef" and "eff" as literals. The root name is only written and never checked on reading, and the two item names appear here only in the reader, since the writer takes its item elements from the text the converters return. Constants for those would suggest a link within this class that does not exist.

The tempting alternative is one generic pair of helpers that takes the converter as a parameter, which would fold four conversions into two. It would need a common parameter type for both converters, so the signature would rest on their base class, probably the framework's TypeConverter, and that would have to be checked. It would also leave the callers passing a converter and naming a type each time. Methods bound to the existing static converter fields keep the exact calls and casts used now, and their names say what is converted.

Take a document whose root has no version attribute and holds one map with key "site" containing two ef elements that both convert to a favourite named "Alpha". At present Version becomes 0, the inner loop puts the first favourite under "Alpha" and then replaces it with the second, and "site" ends up with one entry, the later one. Under the new lines the same fallback gives 0, and MapFromXml visits the elements in the same order with the same AddOrReplace on Name, so "site" again holds only the second favourite.

Now take two map elements that both have the key "site", the first with "Alpha" and the second with "Beta". Today each pass starts from an empty map and the outer AddOrReplace swaps the whole value, so only "Beta" survives. MapFromXml also starts from the empty map on every call and the outer replace stays in FromXml, so the result is again "Beta" alone. I keep the comment about replacing instead of merging next to that outer call, because that is where the decision is made, and the comment about Name moves with the inner loop.

Timing deserves a look, since Select is lazy. On reading, foreach pulls one element, converts it and stores it before asking for the next, which matches the current interleaving, so a converter that throws on a bad element still does so at the same item. On writing, the sequences are already lazy and are consumed while the elements are constructed, and that does not change. The key cast now happens just before the map's favourites are converted instead of after, but casting an attribute to string, even a missing one, has no side effect and does not throw.

Callers keep what they have. The repository builds empty settings with the parameterless constructor, loads documents through FromXml and copies through CopyOf, and all of those signatures stay put. The new methods and constants are private. The descriptive comment at the top of the source still holds, but I extend it with a sentence on the per-level methods so a reader knows where to look. The explanation of the text detour and of a null FolderId or ParentId goes to the method that now does that parsing.

A test worth having would pin the format from outside: write settings with version 3, one map and one folder, and check the root name, the version attribute, the map's key and that the folder follows the map. Reading that document back should give the same version, keys and names. Beyond the round trip, it should fix the three tolerant cases, namely a missing version giving 0, a repeated map key keeping only the later map, and a repeated folder id keeping the last folder. Each of them should pass equally against the present code, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Holds one location's favourites, a two-level map from outer key to entity name to favourite,
  * with a dictionary of folders by id, and converts both to and from one XML document. ToXml writes
  * a "favorites" root with a version attribute, a "map" element per outer key holding "ef"
- * elements, then the "eff" folder elements; FromXml reads that same shape back. CopyOf gives a
- * copy with its own folder dictionary that shares the favourite maps with the original.
+ * elements, then the "eff" folder elements; FromXml reads that same shape back. Below those two,
+ * a map, a favourite and a folder each have one private method per direction. CopyOf gives a copy
+ * with its own folder dictionary that shares the favourite maps with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private static readonly EntityFavoriteTypeConverter FavoriteConverter = new();
         private static readonly EntityFavoriteFolderTypeConverter FolderConverter = new();
+
+        // Names that ToXml writes and FromXml reads back; stored documents depend on them.
+        private const string VersionName = "version";
+        private const string MapName = "map";
+        private const string KeyName = "key";
 
         public int Version { get; set; }
 
@@ -51,43 +57,59 @@
 
         public XDocument ToXml()
         {
-            // Each favourite and folder is turned into a string by its converter and parsed back
-            // into an element so it can nest in the document; a null FolderId or ParentId leaves
-            // its child element out.
             return new XDocument(new XElement("favorites",
-                new XAttribute("version", Version),
-                Favorites.Pairs.Select(map => new XElement("map", new XAttribute("key", map.Key),
-                    map.Value.Values.Select(favorite => XElement.Parse((string)FavoriteConverter.ConvertTo(favorite, typeof(string)))))),
-                Folders.Values.Select(folder => XElement.Parse((string)FolderConverter.ConvertTo(folder, typeof(string))))));
+                new XAttribute(VersionName, Version),
+                Favorites.Pairs.Select(map => MapToXml(map.Key, map.Value)),
+                Folders.Values.Select(FolderToXml)));
         }
 
         public static FavoriteSettings FromXml(XDocument document)
         {
             var root = document.Root!;
             // A document without a version attribute reads as version 0.
-            var settings = new FavoriteSettings { Version = (int?)root.Attribute("version") ?? 0 };
-            foreach (var map in root.Elements("map"))
+            var settings = new FavoriteSettings { Version = (int?)root.Attribute(VersionName) ?? 0 };
+            foreach (var map in root.Elements(MapName))
             {
-                IImmutableMap<string, EntityFavorite> favorites = ImmutableMap<string, EntityFavorite>.Empty;
-                foreach (var element in map.Elements("ef"))
-                {
-                    var favorite = (EntityFavorite)FavoriteConverter.ConvertFrom(element.ToString());
-                    // Favourites are keyed by their Name, and a later "ef" with the same name
-                    // replaces an earlier one in that map.
-                    favorites = favorites.AddOrReplace(favorite.Name, favorite);
-                }
                 // A repeated map key replaces the earlier map as a whole instead of merging the
                 // two.
-                settings.Favorites = settings.Favorites.AddOrReplace((string)map.Attribute("key"), favorites);
+                settings.Favorites = settings.Favorites.AddOrReplace((string)map.Attribute(KeyName), MapFromXml(map));
             }
-            foreach (var element in root.Elements("eff"))
+            foreach (var folder in root.Elements("eff").Select(FolderFromXml))
             {
-                var folder = (EntityFavoriteFolder)FolderConverter.ConvertFrom(element.ToString());
                 // The indexer, not Add, so a repeated folder id keeps the last folder instead of
                 // throwing.
                 settings.Folders[folder.Id] = folder;
             }
             return settings;
         }
+
+        private static XElement MapToXml(string key, IImmutableMap<string, EntityFavorite> favorites) =>
+            new XElement(MapName, new XAttribute(KeyName, key), favorites.Values.Select(FavoriteToXml));
+
+        private static IImmutableMap<string, EntityFavorite> MapFromXml(XElement map)
+        {
+            IImmutableMap<string, EntityFavorite> favorites = ImmutableMap<string, EntityFavorite>.Empty;
+            foreach (var favorite in map.Elements("ef").Select(FavoriteFromXml))
+            {
+                // Favourites are keyed by their Name, and a later "ef" with the same name
+                // replaces an earlier one in that map.
+                favorites = favorites.AddOrReplace(favorite.Name, favorite);
+            }
+            return favorites;
+        }
+
+        // The converters produce XML text, which is parsed into an element so it can nest in the
+        // document; a null FolderId or ParentId leaves its child element out.
+        private static XElement FavoriteToXml(EntityFavorite favorite) =>
+            XElement.Parse((string)FavoriteConverter.ConvertTo(favorite, typeof(string)));
+
+        private static EntityFavorite FavoriteFromXml(XElement element) =>
+            (EntityFavorite)FavoriteConverter.ConvertFrom(element.ToString());
+
+        private static XElement FolderToXml(EntityFavoriteFolder folder) =>
+            XElement.Parse((string)FolderConverter.ConvertTo(folder, typeof(string)));
+
+        private static EntityFavoriteFolder FolderFromXml(XElement element) =>
+            (EntityFavoriteFolder)FolderConverter.ConvertFrom(element.ToString());
     }
 }
